The speedometer fails silently. If the dial texture or the needle texture is not assigned in the inspector, nothing (or only the dial) appears and nothing in the console says why. If speedoMeterDimension is zero or negative, the gauge draws with no usable size, again without a word. If the needle angle handed in from outside becomes NaN or infinite, the needle quietly vanishes. A second copy of the component also silently takes over the shared instance. Each of these should produce one clear console message naming the object. A broken angle should leave the needle resting at NeedleZero rather than disappearing.

The component's whole job is to put a dial and a rotated needle on screen in OnGUI. Every way that can go wrong is currently swallowed. OnGUI opens with `if (speedoMeter)` and has no else branch. An unassigned dial texture therefore means an empty corner of the screen and nothing in the console. The same holds one level down: `if (speedoMeterNeedle)` with no else means a dial without a needle and no hint that a field was left empty. For someone wiring up a scene, these are the most likely mistakes, and they are the hardest to spot because nothing complains.

The angle is the second weak point. actualspeedoMeterNeedleAngle is public and is written from outside. The player controller sets it to NeedleZero + speed every time it updates. If speed ever comes through as NaN (a division by a zero time step is the usual culprit), the sum is NaN too. Today that value goes straight into GUIUtility.RotateAroundPivot. A NaN rotation poisons GUI.matrix for the needle draw, so the needle most likely just stops showing. The matrix is restored afterwards, so nothing else is affected, but the gauge is broken with no message. Take NeedleZero at its default of 54 and a speed of NaN: the angle is NaN and no needle is visible. With the new code the same input logs one error naming the bad value and draws the needle at 54 degrees, its resting position. A normal speed of 30 gives an angle of 84 before and after, because the check passes and the value is used unchanged.

I don't want to overwrite the public field when it is bad. The fallback lives in a local used only for that draw, so the next valid value the controller writes takes effect at once. I also treat infinity the same as NaN, since an infinite rotation is just as meaningless. A large but finite angle is left alone: rotating by 400 degrees is well defined, and clamping would change what callers get today.

OnGUI runs several times a frame, so anything logged there would flood the console. Each report is guarded by its own private bool and fires once per component. I considered resetting a flag when the condition clears. But a value that flickers between valid and NaN would then log every frame, which is the noise I am trying to avoid. The first occurrence is what someone needs to see. Every message passes `this` as the context object, so clicking it in the console selects the offending GameObject. Each message also includes `name`, which helps when there are several gauges.

speedoMeterDimension scales both rects. At 0 the dial and needle rects get zero width and height, so nothing shows. A negative value gives negative sizes and mirrored, misplaced drawing. It is an inspector value, so I check it once in Start and log an error if it is not above zero or is NaN. I do not reset it to 1. Quietly replacing a configured value would hide the mistake and change behaviour nobody asked to change. Checking in OnGUI every pass would add yet another once-flag for something that is normally set at edit time. The limit is that a script changing the dimension to 0 after Start is not reported. I accept that.

Awake assigns `instance = this` unconditionally. If two SpeedMeters exist, the later Awake wins and the player controller drives only that one, while the other sits frozen at NeedleZero. I keep the assignment exactly as it is, because the controller relies on instance being set. I only add a warning naming both objects when a different, still-alive instance is already there. The `instance != null` test uses Unity's overloaded equality, so an instance left over from a destroyed object does not trigger a false warning.

Nothing public changes name or type. The existing comments stay accurate. The Start comment about the zero-size fallback still describes the needle block, and the matrix comment still describes the save and restore around the rotation, which now uses the checked local angle.

A test should cover several cases. First, a NaN angle: the needle is drawn at NeedleZero, exactly one error is logged across several OnGUI passes, and the field still holds NaN. Second, a finite angle: it passes through unchanged. Third, a missing dial or needle texture: each logs a single warning. Fourth, a dimension of 0 or -1 logs an error from Start while 1 logs nothing. Fifth, a second component logs the duplicate warning and still becomes the instance.

@@ -23,8 +23,16 @@
 	public float speedoMeterDimension = 1.0f;
 	public int NeedleZero = 54;
 
+	private bool missingDialReported;
+	private bool missingNeedleReported;
+	private bool invalidAngleReported;
+
 	
 	void Awake () {
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning ("SpeedMeters: more than one SpeedMeters is active; '" + name + "' replaces '" + instance.name + "' as SpeedMeters.instance.", this);
+		}
 		instance = this;
 	}
 
@@ -37,6 +45,11 @@
 		speedoMeterNeedleAngle = 48.8f;
 
 		actualspeedoMeterNeedleAngle = NeedleZero;
+
+		if (speedoMeterDimension <= 0.0f || float.IsNaN (speedoMeterDimension))
+		{
+			Debug.LogError ("SpeedMeters on '" + name + "': speedoMeterDimension is " + speedoMeterDimension + "; it must be greater than zero, otherwise the dial and needle are drawn with no usable size.", this);
+		}
 	}
 	
 	void OnGUI ()
@@ -67,10 +80,30 @@
 				// RotateAroundPivot changes GUI.matrix, so restoring it keeps later GUI drawing
 				// unrotated.
 				Matrix4x4 lastMatrix = GUI.matrix;
-				GUIUtility.RotateAroundPivot (actualspeedoMeterNeedleAngle, pivot);
+				float needleAngle = actualspeedoMeterNeedleAngle;
+				if (float.IsNaN (needleAngle) || float.IsInfinity (needleAngle))
+				{
+					if (!invalidAngleReported)
+					{
+						Debug.LogError ("SpeedMeters on '" + name + "': actualspeedoMeterNeedleAngle is " + needleAngle + "; drawing the needle at NeedleZero (" + NeedleZero + ") instead.", this);
+						invalidAngleReported = true;
+					}
+					needleAngle = NeedleZero;
+				}
+				GUIUtility.RotateAroundPivot (needleAngle, pivot);
 				GUI.DrawTexture (speedoMeterNeedleRect, speedoMeterNeedle);
 				GUI.matrix = lastMatrix;
 			}
+			else if (!missingNeedleReported)
+			{
+				Debug.LogWarning ("SpeedMeters on '" + name + "': speedoMeterNeedle is not assigned, so only the dial is drawn.", this);
+				missingNeedleReported = true;
+			}
+		}
+		else if (!missingDialReported)
+		{
+			Debug.LogWarning ("SpeedMeters on '" + name + "': speedoMeter is not assigned, so neither the dial nor the needle is drawn.", this);
+			missingDialReported = true;
 		}
 	}
 }
